Saving an app's DLC state is not crash-safe. The state file is overwritten in place, so a crash or power cut part way through a save can leave it truncated or empty. A truncated file makes loading throw, so the app's DLC section cannot load at all. An empty file quietly loads as "no DLCs enabled or installed", and every enabled flag and install path is lost.

A save should either complete or leave the previous state intact. Loading should recover the last good state when the current file is damaged. The on-disk JSON format must not change.

Today `SaveDlcStateAsync` builds the list of `DlcState` objects, creates the Dlc folder and calls `File.WriteAllTextAsync` directly on the state path. That call truncates the existing file first and then streams the new JSON into it. If the process dies between those two moments, what is left on disk is either nothing or a prefix of the JSON. `LoadDlcStateAsync` reads whatever is there. It only guards against a missing file and against a literal JSON `null`.

Take an example. The file was cut off after `[\n  {\n    "DlcId": 7,`. Today `JsonConvert.DeserializeObject` throws a `JsonReaderException` out of `LoadDlcStateAsync`. Because the DLC section is loaded when a game is selected, that app's DLC list probably fails to load every time it is picked. Now suppose the file is zero bytes. Newtonsoft returns null for empty input, the `?? new List<DlcState>()` turns that into an empty list, and the user silently loses every enabled flag, installed flag and install path. The second case is arguably worse, because the next save then writes that empty state back for good.

The fix has two halves. First, a save must never touch the live file until the complete new content is durably on disk. I write the JSON to a sibling `.tmp` file through a `FileStream` and `StreamWriter`. I flush the writer, then call `stream.Flush(true)` so the bytes reach the disk and not just the OS cache. Only then is the temp file swapped in. When the state file already exists I use `File.Replace`, which moves the temp file over the state file and keeps the old one as `<AppId>.json.bak` in one operation. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so there I use `File.Move`. The temp file sits in the same directory, so both operations are renames on one volume rather than copies. `StreamWriter` defaults to UTF-8 without a BOM, which is what `WriteAllTextAsync` wrote, so the bytes of the format do not change.

I considered writing a backup copy by hand before `WriteAllTextAsync`. That still leaves a window where the live file is half-written, and the load path would then have to guess which copy is good. Writing to a temp file and swapping it in removes that window. The backup that `File.Replace` leaves behind falls out of the same step for free.

The second half is reading. I move the file reading into a private static helper that works on `DlcState`, so `LoadDlcStateAsync` keeps its shape and still maps the states to `DlcInfo` with only `Dlc.Id` filled in. A missing state file still means "nothing saved yet" and gives an empty list. A file that is non-blank and parses is returned as before. When the file parses badly, a `catch (JsonException)` with a `when` filter on the backup existing lets the read fall through to the backup. When there is no backup, the filter is false and the original exception propagates exactly as today. `JsonReaderException` derives from `JsonException`, so truncation is covered. A whitespace-only file skips parsing and also goes to the backup. If no backup exists, it still yields an empty list, which is today's result for that case.

Run the examples through the new lines. For the truncated file with a `.bak` holding `[{"DlcId":7,"IsEnabled":true,...}]`, the load returns one `DlcInfo` with `Dlc.Id` 7 and `IsEnabled` true, instead of throwing. For the zero-byte file with the same backup, the result is that same entry instead of an empty list. For either damaged file with no backup, the behaviour matches today: the throw and the empty list respectively.

Once saves go through a fixed `.tmp` name, two saves for the same app running at once would fight over that temp file. A load could also race a replace. Selecting games triggers async loads, and saves probably come from UI toggles, so this overlap is plausible. I add one static `SemaphoreSlim` and hold it around the whole read in `LoadDlcStateAsync` and around the write-and-swap in `SaveDlcStateAsync`. A single lock for all apps is coarse, but these files are tiny and the operations are rare. A per-app dictionary of locks would add more state than it earns. That needs `using System.Threading`.

Serialization now happens before the lock is taken. If an item has a null `Dlc`, the `NullReferenceException` still surfaces from `SaveDlcStateAsync` as it does today. The only difference is that it now surfaces before the directory is created rather than after. The folder creation stays and moves inside the lock. Its comment names `WriteAllTextAsync`, which is no longer called, so I reword it to say that neither `FileStream` nor `File.Move` creates missing directories.

Edge cases remain. If both the file and the backup are corrupt, the backup's parse exception propagates, so the caller still sees a `JsonException`-family error as it would today. A leftover `.tmp` from a crashed save is harmless, because `FileMode.Create` overwrites it on the next save. The `.bak` only ever holds the state from one save back, which is enough to survive an interrupted write and nothing more. The stored JSON shape is unchanged, and the path from `StatePath` stays the same.

The header comment says `SaveDlcStateAsync` rewrites the whole file. That is still true, so I add a sentence about the temp file and the backup fallback rather than replace it.

Tests should pin down several cases. A save followed by a load round-trips the states. A second save leaves a `.bak` equal to the first save's content. A truncated state file with a backup loads the backup's entries. A truncated file without a backup still throws. A blank file with a backup loads the backup, and without one gives an empty list. A missing state file gives an empty list even when a stray `.bak` exists.

@@ -3,13 +3,16 @@
  * installed flags, install path and installed patch version. GetDlcManifestAsync returns full
  * manifest entries. LoadDlcStateAsync returns entries that carry only the DLC Id, so a caller
  * matches the two by Id. SaveDlcStateAsync rewrites the whole file from the list it is given, and
- * StatePath gives the same path for reading and writing.
+ * StatePath gives the same path for reading and writing. A save is written to a temporary file and
+ * then swapped in, keeping the previous file as a .bak beside it, and a load that finds the state
+ * file blank or unparsable reads that backup instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using GameLauncher.Models;
 using GameLauncher.Models.Dlc;
@@ -29,6 +32,12 @@
     /// cancelled.
     /// </summary>
     private static readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// Serialises reads and writes of the state files so a load never sees a half-swapped file and
+    /// two saves never share the temporary file.
+    /// </summary>
+    private static readonly SemaphoreSlim _stateLock = new(1, 1);
 
     /// <summary>
     /// The on-disk shape of one DLC keeps only the Id of its manifest entry.
@@ -53,14 +62,16 @@
 
     public async Task<List<DlcInfo>> LoadDlcStateAsync(long appId)
     {
-        string path = StatePath(appId);
-        // A missing file means no state has been saved yet, so the result is an empty list, not an
-        // error.
-        if (!File.Exists(path))
+        List<DlcState> states;
+        await _stateLock.WaitAsync();
+        try
         {
-            return new List<DlcInfo>();
+            states = await ReadStatesAsync(appId);
         }
-        var states = JsonConvert.DeserializeObject<List<DlcState>>(await File.ReadAllTextAsync(path)) ?? new List<DlcState>();
+        finally
+        {
+            _stateLock.Release();
+        }
         // Rebuilt entries have only Id set, and the other manifest fields stay at their defaults.
         return states.Select(s => new DlcInfo
         {
@@ -83,10 +94,38 @@
             InstallPath = i.InstallPath,
             InstalledPatchVersion = i.InstalledPatchVersion
         });
-        // The Dlc folder is created first because WriteAllTextAsync does not create missing
-        // directories.
-        Directory.CreateDirectory(Path.GetDirectoryName(StatePath(appId))!);
-        await File.WriteAllTextAsync(StatePath(appId), JsonConvert.SerializeObject(states, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(states, Formatting.Indented);
+        string path = StatePath(appId);
+        string tempPath = path + ".tmp";
+        await _stateLock.WaitAsync();
+        try
+        {
+            // The Dlc folder is created first because neither FileStream nor File.Move creates
+            // missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // The new list is written in full and flushed to disk before it takes the place of the
+            // state file, so an interrupted save leaves the previous file untouched.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(json);
+                await writer.FlushAsync();
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                // The replaced file is kept as the backup that a load falls back to.
+                File.Replace(tempPath, path, BackupPath(appId));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        finally
+        {
+            _stateLock.Release();
+        }
     }
 
     /// <summary>
@@ -96,4 +135,42 @@
     {
         return Path.Combine(Utility.GetDataDirectory(), "Dlc", $"{appId}.json");
     }
+
+    /// <summary>
+    /// For app 42 this gives &lt;data&gt;/Dlc/42.json.bak, the state file as it was before the last save.
+    /// </summary>
+    private static string BackupPath(long appId)
+    {
+        return StatePath(appId) + ".bak";
+    }
+
+    private static async Task<List<DlcState>> ReadStatesAsync(long appId)
+    {
+        string path = StatePath(appId);
+        // A missing file means no state has been saved yet, so the result is an empty list, not an
+        // error.
+        if (!File.Exists(path))
+        {
+            return new List<DlcState>();
+        }
+        string json = await File.ReadAllTextAsync(path);
+        if (!string.IsNullOrWhiteSpace(json))
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<DlcState>>(json) ?? new List<DlcState>();
+            }
+            catch (JsonException) when (File.Exists(BackupPath(appId)))
+            {
+                // A damaged state file is read from its backup below.
+            }
+        }
+        string backupPath = BackupPath(appId);
+        // A blank state file with no backup still means no saved state.
+        if (!File.Exists(backupPath))
+        {
+            return new List<DlcState>();
+        }
+        return JsonConvert.DeserializeObject<List<DlcState>>(await File.ReadAllTextAsync(backupPath)) ?? new List<DlcState>();
+    }
 }
